Formula length, group count and the operation register addresses can silently wrap around when a value does not fit an unsigned 32-bit number. A negative group count is stored as a number in the billions, and an operation address near the top of the range spills over to registers 0 and up. Such formulas should be refused with an OverflowException, while every in-range formula builds as before.

FormulaLength and GroupCount are both turned into uint with a plain cast. The cast suggests the model properties are signed, probably int, though I should confirm that. In C#'s default unchecked context, such a cast does not reject a negative value; it reinterprets it. The operation registers have a related weakness: the base is a uint, and registers are made for base through base+4 with nothing checking that base+4 still exists. In each case a bad model produces a FormulaInfo that looks valid but carries a meaningless number.

Some values make this concrete. A GroupCount of -1 is currently stored in lGF3HoNb6Z as 4294967295; with a checked conversion it raises OverflowException, while a GroupCount of 3 is still stored as 3. An operation base of 4294967293 currently leads to 4294967293, 4294967294, 4294967295, 0 and 1, so the last two registers point at the start of the address space. Under the new rule that base is refused, and a base of 100 still yields 100 to 104.

For the length and the count, a checked conversion is enough. It accepts whatever numeric type the properties have and leaves every fitting value alone. Clamping a negative to zero would merely swap one wrong number for another and hide the bad model. I convert both values before the FormulaInfo is created, although the count is only stored at the very end. That way neither failure arrives after the mapper has been called with getAddressIndex, which may hand out or record indexes as it goes. For the same reason I test the operation base before the loop instead of checking the addition on each pass: a checked addition would fail only after some of the five registers had already been made.

The boundary needs care. The last usable base is 4294967291, whose fifth register is 4294967295, so the comparison has to be strictly greater than uint.MaxValue minus four. I tie that four to the loop bound through one local constant, so the check and the number of passes cannot drift apart. The range test belongs inside the operation block, since a formula with that address switched off has no such registers to validate. The external register may already have been created by then, which I accept, because the saved operation address is only obtained in that block.

Callers notice one difference: an OverflowException where they used to receive a wrapped number, so the method's documentation should say so. Tests should pin a length of -1 and a group count of -1 as both throwing without getAddressIndex being called, a base of 4294967291 as accepted with its last register at 4294967295, and a base of 4294967292 as rejected. A zero length and a zero count should still go through unchanged.

@@ -17,13 +17,21 @@
         /// otherwise. The same flags set bits in lMa3q32kT2, so those bits match which of these
         /// fields are non-null.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The formula length or the group count does not fit a uint, or the operation address is
+        /// too high for all of its consecutive registers.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FormulaInfo CreateFormulaInfo(this object model, Func<AddressItem, int> getAddressIndex, object context, object services, object options)
         {
+            // Both values are converted before any register is created, so a negative one fails
+            // here instead of wrapping: -1 would otherwise be stored as 4294967295.
+            uint formulaLength = checked((uint)((FormulaModel)model).NormalInfo.FormulaLength);
+            uint groupCount = checked((uint)((FormulaModel)model).NormalInfo.GroupCount);
             FormulaInfo info = new FormulaInfo()
             {
                 lMa3q32kT2 = GetAddressFlags(((FormulaModel)model).NormalInfo),
-                CCx3UHl9Iq = (uint)((FormulaModel)model).NormalInfo.FormulaLength,
+                CCx3UHl9Iq = formulaLength,
                 Name = ((FormulaModel)model).NormalInfo.Name,
                 e183wKEWQh = ((FormulaModel)model).NormalInfo.IsUseExternalAddress ? RegisterAddressing.RegisterMapper.CreateRegisterFromAddress(((FormulaModel)model).NormalInfo.ExternalAddress, getAddressIndex, context, services, options) : null,
                 Xkx3F2SgrT = ((FormulaModel)model).NormalInfo.IsClearCurrentFormulaAddress ? RegisterAddressing.RegisterMapper.CreateRegisterFromAddress(((FormulaModel)model).NormalInfo.CurrentFormulaAddress, getAddressIndex, context, services, options) : null,
@@ -62,10 +70,18 @@
                 // base+4, so a base of 100 yields 100 to 104.
                 var operationAddress = ((FormulaModel)model).NormalInfo.OperationAddress.Save(AddressInfoDto.GetBitAddress());
                 uint address = operationAddress.MainAddress;
+                const int operationRegisterCount = 5;
+                // The last register is base+4, so the highest usable base is uint.MaxValue - 4.
+                // Anything above it would wrap around to address 0, and is refused before the
+                // first operation register is created.
+                if (address > uint.MaxValue - (operationRegisterCount - 1))
+                {
+                    throw new OverflowException("Operation address " + address + " leaves no room for " + operationRegisterCount + " consecutive registers.");
+                }
                 // loH3gPOBOa is cast to object[] and written at indexes 0 to 4, so it must already
                 // hold at least five slots. When the operation address is off, those slots are
                 // left untouched.
-                for (int index = 0; index < 5; index++)
+                for (int index = 0; index < operationRegisterCount; index++)
                 {
                     // Each pass loads from the same saved record, then overwrites MainAddress and
                     // Id, so every register gets its own address and a new Guid.
@@ -75,7 +91,7 @@
                     ((object[])info.loH3gPOBOa)[index] = RegisterAddressing.RegisterMapper.CreateRegisterFromAddress(addr, getAddressIndex, context, services, options);
                 }
             }
-            info.lGF3HoNb6Z = (uint)((FormulaModel)model).NormalInfo.GroupCount;
+            info.lGF3HoNb6Z = groupCount;
             return info;
         }
 
